When loading photos fails partway through, the photo handler is left in a mixed state. The shooting-date and camera-model registrations from the previous load are already gone, and only the photos handled before the failure have been registered and added to the list. The date and camera managers can even disagree with each other and with the list. A photo that cannot be built should leave both managers and the handler's photo list as they were before photo building began. The error must still reach the caller as it does today, and a successful load must end with the same contents in the same order.

LoadCore does two different jobs in one loop. After m_handler.Load() it empties PhotographingDateTimeManager and CameraModelManager, then walks m_handler.Items.Values, and for each PhotoInfo it both constructs a PhotoObject with its metadata and pushes the results into shared places: a Register call on each manager and an Add on InnerObjectList. Construction is the part that can reasonably go wrong for a single photo, and by the time it runs the previous registrations have already been thrown away.

The cause is therefore ordering rather than any single wrong call. The two UnregisterAll calls are destructive and come before anything has shown that the new photos can be built. Both managers are reached through Instance, so whatever else in the program reads them sees the half-finished contents too, not just this handler.

Take a load of three photos where the CameraModelMetadata constructor throws on the third. Under the present lines both managers are emptied, and the first two photos go through completely. For the third, the shooting date is registered before the camera metadata is built, so the exception leaves three Register calls on the date manager, two on the camera manager and two photos added to InnerObjectList. The three collections disagree, and whatever the managers held before is lost. The calculation of event ranges is never reached either, so the photos that did get added are not grouped.

With the new order the same input behaves differently. The loop only builds: the first two photos go into local lists, the third throws, and control leaves LoadCore before any UnregisterAll, Register or InnerObjectList.Add has run. The managers and the inner list are exactly as they were when the loop started. The local lists simply go out of scope.

For a load that succeeds, the outcome should not move. With two photos, the present lines clear both managers, then do date, camera and Add for the first photo, then the same for the second. The new publishing step clears both managers and runs those same calls in that same per-photo order. What changes is that all construction now happens before the first clear, so while photos are being built the managers still show their earlier contents instead of a gradually growing set. That is the one difference a concurrent reader could notice, and I consider it an improvement.

I considered keeping the single loop and wrapping it in a catch that undoes the work. That would mean emptying the managers again, which still loses the previous registrations, or remembering and restoring them, for which I would need operations on the managers that this method does not use. Building aside first needs no undo at all, and it relies only on calls the method already makes plus an ordinary generic list.

I keep the PhotoInfo instances in a second list, parallel to the built photos, rather than enumerating m_handler.Items.Values again when registering. One enumeration feeds both lists, and each pair is appended together at the end of the loop body, so index i always refers to the same photo in both. A second enumeration would probably give the same sequence, but the pairing should not depend on that. The publishing step sits in its own private method, so the boundary between the part that may fail harmlessly and the part that touches shared state is plain to whoever reads LoadCore next.

There are limits I accept. If a Register call itself throws during publishing, the result is still partial; validating inside the managers is their business, and the data they receive has by then already been accepted by the metadata constructors. An exception from building still propagates unchanged and I do not swallow it or skip the offending photo, because silently dropping a photo would be a different policy. Nor do I clear InnerObjectList here; whether a repeated load starts from an empty list is probably settled in the base class, and this change leaves that alone. An empty set of photos still clears both managers and adds nothing, as it does now.

One assumption deserves a check: that constructing PhotoObject and the metadata objects does not consult the managers. It probably does not, because today each metadata object is created before its own value is registered, so a lookup there would already miss for the first photo.

A test should pin down both paths. For the failing one, load a good set, then load a set whose last photo cannot be built, and assert that the exception escapes and that both managers and the inner list hold what they held before the building started. For the good one, assert that dates, camera models and photos come out in item order and that the event-range calculation still runs after the last Add. Startup code passes a handler made with the parameterless constructor to ObjectHandlerManager.AddHandler, and nothing in this change affects that call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Com.Pelvitia.PC.MediaSurfing2.Core.CommonObject;
@@ -103,17 +104,14 @@
 			// アプリケーションロード
 			m_handler.Load();
 
-			// 撮影日時管理初期化
-			PhotographingDateTimeManager.Instance.UnregisterAll();
-
-			// カメラ機種管理初期化
-			CameraModelManager.Instance.UnregisterAll();
-
 			// 写真オブジェクト生成
+			// Built aside first: a photo that cannot be built ends the load here, before this method
+			// has touched the managers or the inner list.
+			List<PhotoInfo> photoInfos = new List<PhotoInfo>();
+			List<PhotoObject> photos = new List<PhotoObject>();
 			foreach (PhotoInfo photoInfo in m_handler.Items.Values)
 			{
-				// One object per loaded photo; registration with both managers happens inside this
-				// loop, so their contents match the photos just built.
+				// One object per loaded photo; nothing shared is changed inside this loop.
 				PhotoObject photo = new PhotoObject(photoInfo);
 				// Caption follows the current UI culture, so the same photo shows different text
 				// under another language setting.
@@ -122,20 +120,20 @@
 
 				// 撮影日時メタデータ登録
 				photo.AddMetadata(new PhotographingDateTimeMetadata(photoInfo.PhotographingDateTime));
-				// 撮影日時管理に登録
-				PhotographingDateTimeManager.Instance.Register(photoInfo.PhotographingDateTime);
 
 				// カメラ機種メタデータ登録
 				photo.AddMetadata(new CameraModelMetadata(photoInfo.CameraInfo));
-				// カメラ機種管理に登録
-				CameraModelManager.Instance.Register(photoInfo.CameraInfo);
 
 				// 顔リストメタデータ登録
 				photo.AddMetadata(new FaceListMetadata(photoInfo.PhotoFaceInfoList));
 
-				// 内部管理リストに追加
-				InnerObjectList.Add(photo);
-			}
+				// Appended together, so both lists keep the same order.
+				photoInfos.Add(photoInfo);
+				photos.Add(photo);
+			}
+
+			// All photos are built by now, so the previous registrations can be replaced.
+			PublishPhotos(photoInfos, photos);
 
 			// 記録日（EventRange）
 			PhotoEventCorrelationTableCalculator.Instance.Calculate(InnerObjectList);
@@ -146,6 +144,34 @@
 		#endregion
 
 		#region Private Method
+		/// <summary>
+		/// 生成済みの写真オブジェクトを各管理に登録し、内部管理リストに追加します。
+		/// </summary>
+		/// <param name="photoInfos">写真情報のリスト</param>
+		/// <param name="photos">写真オブジェクトのリスト（photoInfos と同じ並び）</param>
+		private void PublishPhotos(List<PhotoInfo> photoInfos, List<PhotoObject> photos)
+		{
+			// 撮影日時管理初期化
+			PhotographingDateTimeManager.Instance.UnregisterAll();
+
+			// カメラ機種管理初期化
+			CameraModelManager.Instance.UnregisterAll();
+
+			// Registration and listing go photo by photo, so the contents of both managers match
+			// the photos just built.
+			for (int i = 0; i < photos.Count; i++)
+			{
+				// 撮影日時管理に登録
+				PhotographingDateTimeManager.Instance.Register(photoInfos[i].PhotographingDateTime);
+
+				// カメラ機種管理に登録
+				CameraModelManager.Instance.Register(photoInfos[i].CameraInfo);
+
+				// 内部管理リストに追加
+				InnerObjectList.Add(photos[i]);
+			}
+		}
+
 		/// <summary>
 		/// 自メンバ変数の初期化を行います。
 		/// </summary>
